Only the SOPE_ sequence states can be turned back into readable names. Communication, port transfer, control job and process job states are bare integers, and since numbering restarts in each group, a displayed 3 says nothing about which state it is. We want a readable name for any value in those four groups, spelled exactly like its constant. A value that belongs to no state in its group should give a recognisable unknown text that hints at the group, not an exception. Existing constants and the existing sequence state names must stay as they are.

The header comment states the gap: only the SOPE_ sequence states have a name lookup, and every other group is plain values. Anyone who wants to show a communication state or a job state on screen or in a trace has an integer and nothing to translate it with. They either print the number or write their own mapping somewhere else, which then has to be kept in step with these constants by hand.

The number alone is worse than it sounds, because the same comment says that numbering restarts at 0 in each group. Take 3. As a communication state it is ST_WAIT_CRA, as a port transfer state it is ST_PortTrReadyToUnload, and as a control job state it is ST_CJ_Executing. A line that just says 3 can be read in any of those ways, and passing it to the sequence lookup would be no help, since that one maps SOPE_ codes and would answer for the wrong group.

I pick four groups: communication, port transfer, control job and process job. These describe states that move while the simulator runs, so they are the ones somebody most probably wants to read by name. The program already compares against ST_COMMUNICATING in its main form and load code, and builds other constants from ST_CJ_Executing, ST_CJ_Completed and ST_PortTrReadyToUnload, so these values are in real use. Two-value groups such as the port association one gain much less from a lookup, and I leave them as plain values.

The overlap in numbering also settles the shape. A single general lookup cannot work from the integer alone; it would need a second argument saying which group is meant, and a wrong group there would quietly give a plausible but false name. One method per group puts that choice in the method name, where it is easy to see at the call. So I add get_comm_state_name, get_port_transfer_state_name, get_cj_state_name and get_prj_state_name, each taking an Int32 and returning a string.

Turning the groups into enums would give names for free, but it is the wrong trade here. Other code uses these as integer constants, including in the initialisers of its own int constants, and those would stop compiling without casts. Reading the names by reflection is also possible, but it would have to sort fields by prefix, and the prefixes are not regular: ST_WAIT_CRA and ST_COMMUNICATING belong to one group and share no more than ST_ with each other. A plain chain of comparisons is duller and clearer, and it follows the approach the SOPE_ lookup describes, testing the values in ascending order.

Each test compares with the constant and not with a literal number. If a value is ever renumbered, the lookup follows by itself. A state added later still needs its own line, and until it has one it comes out as unknown. I place each method directly under the constants it names, so that whoever adds a state sees the lookup right below it.

For a value outside the group I return the group's prefix followed by question marks and throw nothing. These names are meant for display, and a display helper should not bring down the caller over an odd number. Keeping the prefix means the reader still learns which kind of state was being looked up. For the communication group I use ST_COMM_ as that prefix, although not every name in it starts that way, because a bare ST_ would fit the other groups equally well.

Some concrete values. Today 3 from a control job can only be shown as 3; afterwards get_cj_state_name(3) gives "ST_CJ_Executing", while get_port_transfer_state_name(3) gives "ST_PortTrReadyToUnload". With 9, get_prj_state_name returns "ST_PRJ_Aborting", but get_cj_state_name matches none of its tests, since its highest constant is ST_CJ_Completed at 5, and returns "ST_CJ_??????????". A negative value such as -1 ends in the unknown text in all four.

No constant changes its name, type or value, so the existing comparisons and the constants derived from these keep compiling and keep their meaning. The sequence lookup is not touched either. What does need care is the header comment, because its claim about the SOPE_ states being the only ones with a lookup becomes false. It should list the groups that have one and still say that the rest are plain values.

A test should go through every constant of the four groups and check that the returned text equals the constant's own name, since a slip in a copied string is the likeliest mistake in code like this. It should also try one value below and one above each range and expect the prefixed unknown text. Checking 3 against the communication, port transfer and control job lookups together pins down that the groups are kept apart.

@@ -2,8 +2,8 @@
  * Holds the integer state codes and location strings used by the simulator, and turns a simulator
  * sequence state back into its name. Constants are grouped by the state they describe. Numbering
  * restarts at 0 in each group, so one value means different things in different groups and has to
- * be read together with its group. Only the SOPE_ sequence states have a name lookup; every other
- * group is plain values.
+ * be read together with its group. The sequence, communication, port transfer, control job and
+ * process job states each have their own name lookup; every other group is plain values.
  */
 using System;
 
@@ -49,6 +49,20 @@
         public const Int32 ST_WAIT_CRA = 3; public const Int32 ST_WAIT_DELAY = 4;
         public const Int32 ST_COMMUNICATING = 5;
 
+        /// <summary>
+        /// Maps a communication state to its constant name; other values give "ST_COMM_??????????".
+        /// </summary>
+        public static string get_comm_state_name(Int32 st)
+        {
+            if (st == ST_COMM_DISABLED) return "ST_COMM_DISABLED";
+            else if (st == ST_COMM_ENABLED) return "ST_COMM_ENABLED";
+            else if (st == ST_NOT_COMMUNICATING) return "ST_NOT_COMMUNICATING";
+            else if (st == ST_WAIT_CRA) return "ST_WAIT_CRA";
+            else if (st == ST_WAIT_DELAY) return "ST_WAIT_DELAY";
+            else if (st == ST_COMMUNICATING) return "ST_COMMUNICATING";
+            else return "ST_COMM_??????????";
+        }
+
         //
         // E87 (SEMI-Standard Value )
         //
@@ -62,6 +76,19 @@
         public const Int32 ST_PortTrTransferBlocked = 1;
         public const Int32 ST_PortTrReadyToLoad = 2;
         public const Int32 ST_PortTrReadyToUnload = 3;
+
+        /// <summary>
+        /// Maps a port transfer state to its constant name; other values give "ST_PortTr??????????".
+        /// </summary>
+        public static string get_port_transfer_state_name(Int32 st)
+        {
+            if (st == ST_PortTrOutOfService) return "ST_PortTrOutOfService";
+            else if (st == ST_PortTrTransferBlocked) return "ST_PortTrTransferBlocked";
+            else if (st == ST_PortTrReadyToLoad) return "ST_PortTrReadyToLoad";
+            else if (st == ST_PortTrReadyToUnload) return "ST_PortTrReadyToUnload";
+            else return "ST_PortTr??????????";
+        }
+
         //PortAssociationState
         public const Int32 ST_PortNotAssociated = 0;
         public const Int32 ST_PortAssociated = 1;
@@ -145,6 +172,20 @@
         public const Int32 ST_CJ_Paused = 4;
         public const Int32 ST_CJ_Completed = 5;
 
+        /// <summary>
+        /// Maps a control job state to its constant name; other values give "ST_CJ_??????????".
+        /// </summary>
+        public static string get_cj_state_name(Int32 st)
+        {
+            if (st == ST_CJ_Queued) return "ST_CJ_Queued";
+            else if (st == ST_CJ_Selected) return "ST_CJ_Selected";
+            else if (st == ST_CJ_WaitingForHost) return "ST_CJ_WaitingForHost";
+            else if (st == ST_CJ_Executing) return "ST_CJ_Executing";
+            else if (st == ST_CJ_Paused) return "ST_CJ_Paused";
+            else if (st == ST_CJ_Completed) return "ST_CJ_Completed";
+            else return "ST_CJ_??????????";
+        }
+
         // Tool define Process Job State
         public const Int32 ST_PRJ_Pooled = 0;
         /// <summary>
@@ -159,6 +200,24 @@
         public const Int32 ST_PRJ_Paused = 7;
         public const Int32 ST_PRJ_Stopping = 8;
         public const Int32 ST_PRJ_Aborting = 9;
+
+        /// <summary>
+        /// Maps a process job state to its constant name; other values give "ST_PRJ_??????????".
+        /// </summary>
+        public static string get_prj_state_name(Int32 st)
+        {
+            if (st == ST_PRJ_Pooled) return "ST_PRJ_Pooled";
+            else if (st == ST_PRJ_Settingup) return "ST_PRJ_Settingup";
+            else if (st == ST_PRJ_WaitingForHost) return "ST_PRJ_WaitingForHost";
+            else if (st == ST_PRJ_Processing) return "ST_PRJ_Processing";
+            else if (st == ST_PRJ_ProcessComplete) return "ST_PRJ_ProcessComplete";
+            else if (st == ST_PRJ_Reserved) return "ST_PRJ_Reserved";
+            else if (st == ST_PRJ_Pausing) return "ST_PRJ_Pausing";
+            else if (st == ST_PRJ_Paused) return "ST_PRJ_Paused";
+            else if (st == ST_PRJ_Stopping) return "ST_PRJ_Stopping";
+            else if (st == ST_PRJ_Aborting) return "ST_PRJ_Aborting";
+            else return "ST_PRJ_??????????";
+        }
 
         /// <summary>
         /// Maps a SOPE_ state code to a readable name by testing the values in ascending order. Any
